The schedule converter the factory hands out is always wired to the one shared detail-leveled converter, and that piece is private to the factory. Code that needs a schedule read with its own detail-leveled converter has to repeat the wiring by hand, and can easily give the EPG metadata and the extended schedule entries different ones.

Callers inside the assembly should be able to ask the factory for a schedule converter built around a detail-leveled converter they supply, used consistently in both parts. The shared converters must keep behaving exactly as they do today, whatever callers ask for.

The factory exposes AiringList2Converter as a ready-made object, and its header comment describes what stands behind it: the parent document update converter, the EPG meta converter and the extended program schedule converter, with the last two both reading PIPEDSCHEDULE_DetailLeveledConverter. That gives a small graph with one leaf used twice. The leaf is a private static property that goes through Singleton with its own field and lock, so nobody outside the class chooses which instance ends up there.

The consuming side is already more flexible than the factory. ResponseGetSchedule_v42 has a parameterless constructor that chains to another one and passes ConverterFactory.AiringList2Converter, so the response type is prepared to receive a schedule converter from elsewhere. What is missing is a sensible way to obtain a different one. A caller with its own detail-leveled converter has to know which intermediate converters need it and construct each of them.

The risk in doing that by hand is the doubled leaf. The present callbacks for EPGMetaConverter and ExtendedProgramSchedulev2Converter read the same property, and the comment in the second one says so on purpose. A hand-written copy of the wiring that passes a custom instance to one and forgets the other still compiles, and then metadata and schedule entries are read by two different detail converters. The factory owns this knowledge, so the new entry point belongs here.

I settle on an internal method, CreateAiringList2Converter, that takes the detail-leveled converter and returns a fresh AiringList2Converter. It takes one argument and uses it for both intermediate converters, so a mismatch is not expressible through it. The name says Create because the result is a new object on every call, unlike the properties, which go through Singleton.

I consider letting a caller replace the shared detail-leveled converter before first use, and I reject it. EPGMetaConverter and ExtendedProgramSchedulev2Converter each receive the leaf when they are constructed, so a replacement that arrives after one of them is built would probably leave the graph split between two instances. It would also alter results for every other user of AiringList2Converter in the process. A separate graph per request has neither problem.

Simply widening the private properties to internal is the other obvious route, and it does not help either. The EPGMetaConverter property always yields an object built around the shared leaf, so a caller would still construct its own intermediate converters for a custom one. It would add surface without giving the wanted result, so those properties stay private.

To keep one statement of how each intermediate converter is made from a leaf, I introduce two private helpers, CreateEPGMetaConverter and CreateExtendedProgramSchedulev2Converter. Each calls the same constructor with the same single argument as the present callback does. The callbacks then call the helpers with the shared property, and the new method calls them with the caller's instance. If either constructor later needs something more, there is one line to change for both paths.

Take a caller holding a detail-leveled converter X while the shared one is S. Under the present lines the only schedule converter on offer is the AiringList2Converter property, whose EPG meta and extended schedule parts are both built with S; X has nowhere to go. With the new method, CreateAiringList2Converter(X) returns a converter whose two parts are both built with X. Reading the AiringList2Converter property afterwards, or before, still gives the shared object with S in both places, since the new method writes to none of the backing fields.

Null is the input that deserves a thought. The existing comment in the EPG meta callback records that the EPGMetaConverter constructor throws ArgumentNullException for a null value. C# evaluates arguments from left to right, and the new method asks for the EPG meta converter ahead of the extended schedule one, so CreateAiringList2Converter(null) fails in that constructor before anything is returned. A second check in the factory would only duplicate it, so I state the exception in the method's documentation and move the remark about the constructor to the helper, where the constructor is now called.

The parent document update converter stays shared in the new graph. It does not take the detail-leveled converter, as the header attributes that dependency only to the other two, and reading the existing property avoids a needless second instance. This does assume it can serve several schedule converters at once. That is probably so, because ResponseGetAvailableEPG_v42 already draws on the same property, but it is worth confirming that the class holds no state between conversions.

For existing callers nothing moves. The AiringList2Converter property keeps its name, type and accessibility, and the intermediate callbacks produce the same objects from the same leaf at the same moment, inside the callback. Locking is untouched too: the new method takes no lock of its own, and the only shared thing it reads is the parent document update property. The comments need some care, because the header and the property summaries should now tell a reader which objects are shared and which are built per call.

A test should use a detail-leveled converter whose use can be observed; whether the class is open to derivation still has to be checked, and otherwise a specially prepared instance has to do. It should convert a schedule containing both metadata and extended entries and confirm that the supplied instance handles both. It should also pin down that two calls return distinct objects, that the AiringList2Converter property returns the same object before and after such a call, and that a null argument raises ArgumentNullException.

@@ -4,6 +4,10 @@
  * Callback that builds them from other properties of this factory, so reading AiringList2Converter
  * pulls in the ParentDocumentUpdate, EPGMeta and ExtendedProgramSchedulev2 converters, and the
  * latter two in turn read PIPEDSCHEDULE_DetailLeveledConverter.
+ *
+ * CreateAiringList2Converter builds the same graph around a detail-leveled converter that the
+ * caller supplies. Its result is new on every call and is never stored in the fields here, so
+ * the converters behind the properties always keep the shared detail-leveled converter.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.TVCDN.SDK.Model;
@@ -41,7 +45,8 @@
         private static EPGMetaConverter _EPGMetaConverter;
         /// <summary>
         /// Private, so it is reachable only as a dependency built here, such as an argument to
-        /// AiringList2Converter.
+        /// AiringList2Converter. It is always built around the shared detail-leveled converter;
+        /// CreateEPGMetaConverter builds one around any other.
         /// </summary>
         private static EPGMetaConverter EPGMetaConverter
         {
@@ -50,15 +55,28 @@
                 return Singleton(ref _EPGMetaConverter, _EPGMetaConverter_Lock, new Callback<EPGMetaConverter>(() =>
                 {
                     // Reading the property inside the callback obtains the detail-leveled
-                    // converter before EPGMetaConverter is constructed; that constructor throws
-                    // ArgumentNullException if the value is null.
-                    return new EPGMetaConverter(PIPEDSCHEDULE_DetailLeveledConverter);
+                    // converter before EPGMetaConverter is constructed.
+                    return CreateEPGMetaConverter(PIPEDSCHEDULE_DetailLeveledConverter);
                 }));
             }
         }
 
+        /// <summary>
+        /// Builds a new EPGMetaConverter around the given detail-leveled converter. The result
+        /// is not stored here; the EPGMetaConverter property does that for the shared one.
+        /// </summary>
+        private static EPGMetaConverter CreateEPGMetaConverter(PIPEDSCHEDULE_DetailLeveledConverter detailLeveledConverter)
+        {
+            // The constructor throws ArgumentNullException if the value is null.
+            return new EPGMetaConverter(detailLeveledConverter);
+        }
+
         private static readonly object _PIPEDSCHEDULE_DetailLeveledConverter_Lock = new object();
         private static PIPEDSCHEDULE_DetailLeveledConverter _PIPEDSCHEDULE_DetailLeveledConverter;
+        /// <summary>
+        /// The shared detail-leveled converter, used by every converter behind the properties.
+        /// A caller with its own instance passes it to CreateAiringList2Converter instead.
+        /// </summary>
         private static PIPEDSCHEDULE_DetailLeveledConverter PIPEDSCHEDULE_DetailLeveledConverter
         {
             get
@@ -77,13 +95,25 @@
                 {
                     // Takes the value of the same property that EPGMetaConverter's callback reads,
                     // so both draw on one shared backing field.
-                    return new ExtendedProgramSchedulev2Converter(PIPEDSCHEDULE_DetailLeveledConverter);
+                    return CreateExtendedProgramSchedulev2Converter(PIPEDSCHEDULE_DetailLeveledConverter);
                 }));
             }
         }
 
+        /// <summary>
+        /// Builds a new ExtendedProgramSchedulev2Converter around the given detail-leveled
+        /// converter. The result is not stored here.
+        /// </summary>
+        private static ExtendedProgramSchedulev2Converter CreateExtendedProgramSchedulev2Converter(PIPEDSCHEDULE_DetailLeveledConverter detailLeveledConverter)
+        {
+            return new ExtendedProgramSchedulev2Converter(detailLeveledConverter);
+        }
+
         private static readonly object _AiringList2Converter_Lock = new object();
         private static AiringList2Converter _AiringList2Converter;
+        /// <summary>
+        /// The shared schedule converter, built around the shared detail-leveled converter.
+        /// </summary>
         internal static AiringList2Converter AiringList2Converter
         {
             get
@@ -98,6 +128,24 @@
         }
 
 
+        /// <summary>
+        /// Builds a new schedule converter that reads details with the given converter, both in
+        /// the EPG metadata and in the extended schedule entries. The shared AiringList2Converter
+        /// is not affected.
+        /// </summary>
+        /// <param name="detailLeveledConverter">The detail-leveled converter to use in both parts.</param>
+        /// <returns>A new converter on every call.</returns>
+        /// <exception cref="ArgumentNullException">detailLeveledConverter is null.</exception>
+        internal static AiringList2Converter CreateAiringList2Converter(PIPEDSCHEDULE_DetailLeveledConverter detailLeveledConverter)
+        {
+            // The parent document update converter does not depend on the detail-leveled
+            // converter, so the shared one serves here as well.
+            return new AiringList2Converter(
+                ParentDocumentUpdateConverter,
+                CreateEPGMetaConverter(detailLeveledConverter),
+                CreateExtendedProgramSchedulev2Converter(detailLeveledConverter));
+        }
+
         // Callback<T> and the two Singleton helpers stand in the 094 half of this class (094 TVCDN/SDK/Converters/ConverterFactory.cs).
     }
 }
